The in-app debug log box only ever grows. Every log event is appended to the TextBox and nothing is ever taken away. In a long presentation session at Info level, the text keeps getting longer, which costs memory and makes each append and scroll slower. There should be an optional cap on how many lines the log box keeps. Once the cap is reached, the oldest lines are dropped so the newest output stays visible. Without a cap the behaviour stays exactly as it is today, so existing setups do not change.

Today `Write` builds a line of the form "[HH:MM:SS][Level] message" followed by "\n". It then calls `TargetTextBox.AppendText` and `ScrollToEnd`, either directly or through `Application.Current.Dispatcher.Invoke` when the logging thread is not the UI thread. Nothing ever shortens the text. The program wires this target behind an async wrapper on a rule at `LogLevel.Info`, and points it at the debug tab's display box. So for as long as the application runs, every Info-or-higher event ends up in one ever-growing string. A WPF TextBox handles very large text poorly, and each append gets more expensive as the content grows.

I want a public `MaxLines` property on the shared instance. A value of zero or less means no limit, and because it is an auto-property that starts at zero, nothing changes unless someone opts in. The debug tab, or any other caller, can then set `CustomLoggerTarget.Instance.MaxLines` alongside `TargetTextBox`. I keep it a plain property rather than a constructor argument, because the constructor is private and the only way callers reach the target is through `Instance`.

The append logic is currently written twice, once inside the dispatcher lambda and once on the direct path. Adding trimming to both copies would mean two copies of the same lines. So I fold both paths into one private helper, `AppendToTextBox`, which appends, trims and scrolls. The dispatcher branch becomes `Invoke(new Action(() => AppendToTextBox(sb.ToString())))`. The early `return` and its comment stay, so the line is still not written twice. The helper must only run on the UI thread, and both call sites guarantee that.

The code suggests one obvious way to trim: `TextBox.LineCount` together with `GetCharacterIndexFromLineIndex`. I don't trust it here. Those members depend on layout, and `LineCount` returns -1 when layout is not valid. That is likely when the debug tab is not the selected tab and its TextBox has never been measured. They also count wrapped visual lines, not logical ones. Instead I work on `TargetTextBox.Text` and count '\n' characters with `Count` from System.Linq, which the file already imports. Every event ends in "\n", so that count is the number of complete lines. If the count exceeds the limit, I walk forward with `IndexOf('\n', cut) + 1` once per surplus line and assign the remaining substring back to `Text`. `ScrollToEnd` runs after the trim, so the view still lands on the newest line even though assigning `Text` resets the caret.

Edge cases. A message whose `FormattedMessage` contains embedded newlines counts as several lines. That matches the property's meaning, since the cap is on lines, not on events. A partial trailing segment without "\n" is not counted as a line, and it can only appear if something else writes into the box. If `MaxLines` is lowered while the box is already full, the next event trims the whole surplus in one go, because the loop runs `lineCount - maxLines` times and not just once. I read `MaxLines` into a local so one trim uses a single consistent value even if another thread changes the property meanwhile. `IndexOf` cannot return -1 inside the loop, because there are at least `lineCount` newlines to find.

Cost. Counting and slicing are linear in the text length on every write. With a cap in place the text length is bounded, so this stays cheap. Without a cap the helper returns before touching `Text`, so the uncapped path does exactly what it does today: one append and one scroll.

Here is an example with `MaxLines` set to 2 and the box holding "[09:05:03][Info] a\n[09:05:04][Info] b\n". When event "c" arrives at 09:05:05, the present code leaves three lines in the box. With the new lines, the count after appending is 3, which is more than 2, so one pass moves `cut` just past the first "\n". The box becomes "[09:05:04][Info] b\n[09:05:05][Info] c\n", scrolled to the end. With `MaxLines` left at 0, the same input yields all three lines, exactly as before.

I also extend the class header comment so it documents the optional trimming. The other comments remain accurate. A test should cover four cases: with `MaxLines` at 0 nothing is ever removed; with a positive limit only the newest N lines survive, in order; a multi-line message counts as several lines; and lowering the limit on a full box drops the whole surplus on the next write.

@@ -2,7 +2,8 @@
  * NLog target that formats each log event as "[HH:MM:SS][Level] message" plus a newline, appends
  * it to a WPF TextBox and scrolls to the end. The constructor is private, so callers reach one
  * shared instance through Instance, which creates it on first access. Events are discarded until
- * TargetTextBox is set.
+ * TargetTextBox is set. When MaxLines is above zero, the oldest lines are dropped after each append
+ * so the box never holds more than that many lines.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,10 @@
 
         public LoggingRule Rule { set; get; }
         public TextBox TargetTextBox { get; set; }
+
+        // Largest number of lines the TextBox keeps; the oldest lines are dropped first. Zero or
+        // less means no limit, which is the default.
+        public int MaxLines { get; set; }
 
         static CustomLoggerTarget instance;
 
@@ -56,15 +61,36 @@
             // The TextBox may only be touched on the UI thread, so Invoke runs the append there
             // and blocks the logging thread until it finishes.
             if (!Application.Current.Dispatcher.CheckAccess()) {
-                Application.Current.Dispatcher.Invoke(new Action(() => {
-                    TargetTextBox.AppendText(sb.ToString());
-                    TargetTextBox.ScrollToEnd();
-                }));
+                Application.Current.Dispatcher.Invoke(new Action(() => AppendToTextBox(sb.ToString())));
                 // Returning here keeps the line from being appended a second time.
                 return;
             }
-            TargetTextBox.AppendText(sb.ToString());
+            AppendToTextBox(sb.ToString());
+        }
+
+        // Appends one formatted event, drops the oldest lines once MaxLines is exceeded and
+        // scrolls to the end. Must run on the UI thread.
+        void AppendToTextBox(string line) {
+            TargetTextBox.AppendText(line);
+            TrimExcessLines();
             TargetTextBox.ScrollToEnd();
+        }
+
+        void TrimExcessLines() {
+            int maxLines = MaxLines;
+            if (maxLines <= 0)
+                return;
+
+            string text = TargetTextBox.Text;
+            int lineCount = text.Count(c => c == '\n');
+            if (lineCount <= maxLines)
+                return;
+
+            // Skip past the newline of each line that has to go and keep the rest.
+            int cut = 0;
+            for (int i = 0; i < lineCount - maxLines; i++)
+                cut = text.IndexOf('\n', cut) + 1;
+            TargetTextBox.Text = text.Substring(cut);
         }
     }
 }
